Progress only ever reaches the first active task of a given type. When the day's list holds two tasks of the same type, for example two TanksUsed tasks with different X thresholds, the second never moves. Worse, once the first is finished, or if its threshold is higher than the value reported, the second can never be completed at all.

Every progress call (plain progress, X-threshold checks, unique targets and streak resets) should apply to every active task of that type. Each finished task should get its own reward, metric and completion event. Existing single-task lookups must keep returning what they return now.

Every progress entry point in the handler starts from GetTaskDataOfType, which walks CurrentDailyTasks and returns the first task whose TaskCommon.TaskType equals the type cast to byte. TaskCompleteAddProgress, TryCompleteTaskWithX and TaskConsecutiveStopStreak each act on that one result and nothing else. TryAddUniqueTask forwards to TaskCompleteAddProgress, so it inherits the same limit. Nothing in the class says a type can occur only once in the list. TryCompleteTaskWithX even reads TaskConstant.X per task, which suggests the same type can come with different thresholds. Yet any task of a type that is not first in list order is invisible to progress.

The X case shows the problem most clearly. Suppose two TanksUsed tasks are active, one with X 3 and one with X 5, both needing one completion, and the X 3 task comes first. Today a call with x 4 completes the X 3 task. A later call with x 6 finds the same first match, stops at its IsCompleted guard, and the X 5 task never moves. If the X 5 task comes first, a call with x 4 fails the threshold on it and returns, so the X 3 task is never touched. With the new lines, x 4 completes the X 3 task in either order. A later x 6 completes the X 5 task.

Plain progress has the same flaw. Two ConsecutiveCombatWins tasks needing 3 and 5 wins today give the second one nothing. After this change each win adds one to both. A streak break resets both, because TaskConsecutiveStopStreak will reset every task of the type. Today it resets only the first, whatever its state, and I keep that: completed tasks are reset too, exactly as the single task is now.

I do not change GetTaskDataOfType's contract. It is public, and the daily task subscriber reads the StationMaxLevel task through it, so it still returns the first match or null. Only its summary changes, to say that progress reaches all matches. I move the type test into a small static helper so the single lookup and the new all-matches lookup cannot drift apart. The all-matches lookup is public as well, so callers such as the controller or the subscriber can show or inspect every task of a type. It returns an array, like the DailyTasks property does.

That copy matters for more than style. Completing a task runs ProcessTaskJustCompleted, which the tutorial handler overrides, and then fires OnDailyTaskCompleted to outside listeners. Either could plausibly replace the current tasks, for example through UpdateCurrentDailyTasks. Today that is harmless because no loop is open over CurrentDailyTasks while a completion runs. Once progress walks several tasks, walking the live list would throw if a hook changed it mid-loop. So the progress methods walk a snapshot.

A snapshot can go stale, though: a task in it may have been swapped out by the time the loop reaches it. Giving progress to a task that is no longer shown would stamp a completion time, award points and log a metric for something the player cannot see. So before moving a task, the per-task step checks that the task is still in CurrentDailyTasks. The check uses reference identity through Any, because I do not know whether DailyTaskData overrides Equals and only the same object should count. The same step re-checks IsCompleted, since a nested progress call from a listener could already have finished the task.

The per-task step keeps today's sequence for one task: increase the count, read GetCompletedCount, and run CompleteDailyTask only if the task is now completed. The comment that this proves the call finished it still holds, because progress is only added to unfinished tasks. Taking the count right after each task's own increment, rather than once after the loop, is deliberate.

AddRewardToPlayer compares GetCompletedCount with 3 to decide the first-three multiplier. Its comment relies on the count already including the task being rewarded. Suppose two tasks are already done and one call finishes two more. The first is rewarded with a count of 3 and gets the multiplier; the second sees 4 and gets the plain category. That is what two separate calls would give today. If I incremented everything first, both would see 4 and the third-place task would lose its bonus.

Folding both public progress methods onto this shared step also removes the duplicated increment-and-complete block they carry now. TaskCompleteAddProgress and TryCompleteTaskWithX both stay virtual with the same signatures. TryCompleteTaskWithX still checks the threshold before anything moves, now per task, and the equality case still qualifies, since the comparison remains x at least X.

Callers will notice a few differences. OnDailyTaskCompleted can now fire more than once in a single progress call, once per finished task. The controller forwards it as it already does, so anything counting completions through it stays correct. The completed metric is logged once per task, and achievement points are added per task. CompleteDailyTask is unchanged apart from a comment. If two DS07 tasks finish in one call, each sends its own CompleteDailyTaskRequest, the same request one completion sends today. That seems right: the server hears about every completion, and the request format is untouched.

TryAddUniqueTask keeps its rule that a target id counts once per day across all types. That id now adds one progress to every task of the type instead of only the first. The id is still recorded when no task of the type is active, and the comment says so. ProcessTaskJustCompleted's summary gains a sentence: a subclass that replaces the current tasks there causes the rest of that call's tasks to be skipped. The event gets a summary that it is raised once per completed task. The file header changes to say that a call reaches every task of its type.

A test should pin down several things. It should cover two same-type tasks with X 3 and X 5 in both list orders, driven with x 4 and then x 6, checking each task's completion and that the event fires once per step. It should cover two same-type plain tasks completing in one call with two others already done, expecting the multiplier on the first and not the second. It should check that a streak break resets both tasks. It should check that a completion hook which clears CurrentDailyTasks stops the loop without an exception and without progress on the removed tasks. Finally, GetTaskDataOfType should still return the first match, and null for an absent type.

@@ -1,8 +1,9 @@
 /*
  * Keeps the day's tasks in shared lists and turns progress calls into completions, rewards and
  * metrics. Progress arrives through TaskCompleteAddProgress, TryCompleteTaskWithX,
- * TryAddUniqueTask and TaskConsecutiveStopStreak; a call that moves a task from unfinished to
- * finished runs CompleteDailyTask, which stamps the server time, adds achievement points, calls
+ * TryAddUniqueTask and TaskConsecutiveStopStreak and reaches every active task of the given type;
+ * each task a call moves from unfinished to finished runs CompleteDailyTask, which stamps the
+ * server time, adds achievement points, calls
  * the subclass hook, logs a metric and fires OnDailyTaskCompleted. Subclasses implement
  * Initialize, fill the protected lists and call FireInitialized when ready. UniqueDailyTasks holds
  * target ids so each id adds progress at most once.
@@ -30,6 +31,10 @@
     /// </summary>
     public abstract class DailyTaskHandler : IDailyTaskHandler
     {
+        /// <summary>
+        /// Raised once per completed task, so a call that finishes two tasks of one type raises it
+        /// twice.
+        /// </summary>
         public event Action OnDailyTaskCompleted = () => { };
         public event Action OnInitialized = () => { };
 
@@ -74,14 +79,14 @@
         }
 
         /// <summary>
-        /// Matches TaskCommon.TaskType against the type cast to byte and returns the first match;
-        /// tasks without progress data are skipped and no match gives null.
+        /// Returns the first active task of the type, or null when there is none. Progress calls
+        /// reach every task of the type, so when several share it this is only the first of them.
         /// </summary>
         public DailyTaskData GetTaskDataOfType(DailyTaskType type)
         {
             foreach (DailyTaskData data in CurrentDailyTasks)
             {
-                if (data.TaskCommon != null && data.TaskCommon.TaskType == (byte)type)
+                if (IsOfType(data, type))
                 {
                     return data;
                 }
@@ -90,6 +95,42 @@
         }
 
         /// <summary>
+        /// Every active task of the type, in list order, e.g. two TanksUsed tasks with X 3 and X 5
+        /// both come back. The result is a copy, so it stays valid when a completion hook or an
+        /// OnDailyTaskCompleted listener replaces the current tasks while it is walked.
+        /// </summary>
+        public DailyTaskData[] GetTasksDataOfType(DailyTaskType type)
+        {
+            List<DailyTaskData> matches = new List<DailyTaskData>();
+            foreach (DailyTaskData data in CurrentDailyTasks)
+            {
+                if (IsOfType(data, type))
+                {
+                    matches.Add(data);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Matches TaskCommon.TaskType against the type cast to byte; tasks without progress data
+        /// never match.
+        /// </summary>
+        private static bool IsOfType(DailyTaskData data, DailyTaskType type)
+        {
+            return data.TaskCommon != null && data.TaskCommon.TaskType == (byte)type;
+        }
+
+        /// <summary>
+        /// A task taken from an earlier snapshot counts only while that same object is still one
+        /// of the current tasks.
+        /// </summary>
+        private bool IsStillCurrent(DailyTaskData data)
+        {
+            return CurrentDailyTasks.Any(current => ReferenceEquals(current, data));
+        }
+
+        /// <summary>
         /// Tasks that are already completed log completed before appeared.
         /// </summary>
         public void AddDailyTasksShownToday(DailyTaskData dailyTaskData)
@@ -103,19 +144,20 @@
         }
 
         /// <summary>
-        /// Types with no active task are ignored.
+        /// Resets every active task of the type, completed or not; types with no active task are
+        /// ignored.
         /// </summary>
         public void TaskConsecutiveStopStreak(DailyTaskType type)
         {
-            DailyTaskData taskData = GetTaskDataOfType(type);
-            if (taskData != null)
+            foreach (DailyTaskData taskData in GetTasksDataOfType(type))
             {
                 taskData.ResetProgress();
             }
         }
 
         /// <summary>
-        /// The id is recorded even when TaskCompleteAddProgress finds no active task of that type.
+        /// One new id adds one progress to every active task of the type. The id is recorded even
+        /// when TaskCompleteAddProgress finds no active task of that type.
         /// </summary>
         public void TryAddUniqueTask(DailyTaskType dailyTaskType, Guid targetId)
         {
@@ -182,40 +224,54 @@
         }
         
         /// <summary>
-        /// E.g. progress 3 on a task needing 5 with 4 done moves it to 7 and completes it; later
-        /// calls stop at the IsCompleted guard.
+        /// Adds the progress to every unfinished task of the type, e.g. progress 3 on a task
+        /// needing 5 with 4 done moves it to 7 and completes it; later calls stop at the
+        /// IsCompleted guard. Tasks of the type that are already completed are left alone.
         /// </summary>
         public virtual void TaskCompleteAddProgress(DailyTaskType type, int progress = 1)
         {
-            DailyTaskData taskData = GetTaskDataOfType(type);
-            if (taskData != null && !taskData.IsCompleted)
-            {
-                taskData.IncreaseCount(progress);
-                int newCount = GetCompletedCount();
-                // The task being completed now means this call finished it, since progress
-                // only goes up on unfinished tasks.
-                if (taskData.IsCompleted)
+            foreach (DailyTaskData taskData in GetTasksDataOfType(type))
+            {
+                AdvanceTask(type, taskData, progress);
+            }
+        }
+
+        /// <summary>
+        /// Each call adds one completion to every unfinished task of the type whose
+        /// TaskConstant.X is at most x, e.g. X 100 with CompletionsNeeded 2 needs two qualifying
+        /// calls, and x 4 moves a task with X 3 but not one with X 5.
+        /// </summary>
+        public virtual void TryCompleteTaskWithX(DailyTaskType type, int x)
+        {
+            foreach (DailyTaskData taskData in GetTasksDataOfType(type))
+            {
+                if (x >= taskData.TaskConstant.X)
                 {
-                    CompleteDailyTask(type, taskData, newCount);
+                    AdvanceTask(type, taskData, 1);
                 }
             }
         }
 
         /// <summary>
-        /// Each call with x at least TaskConstant.X adds one completion, e.g. X 100 with
-        /// CompletionsNeeded 2 needs two qualifying calls.
-        /// </summary>
-        public virtual void TryCompleteTaskWithX(DailyTaskType type, int x)
-        {
-            DailyTaskData taskData = GetTaskDataOfType(type);
-            if (taskData != null && !taskData.IsCompleted && x >= taskData.TaskConstant.X)
-            {
-                taskData.IncreaseCount(1);
-                int newCount = GetCompletedCount();
-                if (taskData.IsCompleted)
-                {
-                    CompleteDailyTask(type, taskData, newCount);
-                }
+        /// Moves one task and completes it when this step finished it. The completed count is
+        /// taken right after this task's increment, so when one call finishes two tasks each sees
+        /// its own place in the order and the first-three multiplier is decided per task.
+        /// </summary>
+        private void AdvanceTask(DailyTaskType type, DailyTaskData taskData, int progress)
+        {
+            // An earlier completion in the same call may have run a hook or listener that
+            // replaced the current tasks, or finished this one through a nested call.
+            if (!IsStillCurrent(taskData) || taskData.IsCompleted)
+            {
+                return;
+            }
+            taskData.IncreaseCount(progress);
+            int newCount = GetCompletedCount();
+            // The task being completed now means this call finished it, since progress
+            // only goes up on unfinished tasks.
+            if (taskData.IsCompleted)
+            {
+                CompleteDailyTask(type, taskData, newCount);
             }
         }
 
@@ -240,7 +296,8 @@
             AddRewardToPlayer(taskData);
             ProcessTaskJustCompleted(taskData);
 
-            // Only DS07 also reports completion to the server; its reply is ignored.
+            // Only DS07 also reports completion to the server, once for each DS07 task that
+            // completes; its reply is ignored.
             if (type == DailyTaskType.DS07)
             {
                 MessageHandler.Instance.SendOperation(
@@ -266,6 +323,8 @@
 
         /// <summary>
         /// Empty here; subclasses get the task after its reward and before the metric and event.
+        /// A subclass that replaces the current tasks here makes the rest of the same progress
+        /// call skip the tasks that are no longer current.
         /// </summary>
         protected virtual void ProcessTaskJustCompleted(DailyTaskData taskData)
         {
